The PIT-11 import test claims to cover two XML files but imports one file twice, so it only proves that every amount doubles. An import that counted one file twice and ignored the other would still pass. We need coverage of two PIT-11s with different amounts adding up in a single summary under the PIT-37 set, and of a lone PIT-11 arriving unchanged. The existing same-file-twice check must stay. A test should also fail clearly when an import never asks for a file, and leave nothing behind that could answer a later dialog.

The test is called ImportPit11_TwoXmlFilesIntoPit37Set_AmountsAddedInPit11Summary, yet it writes a single pit11.xml and loops twice over the same path. Every amount it asserts is therefore twice a figure in that file: 84000 for "29", 6000 for "30", 2401 for "39" and 10800 for "70". The name promises addition of two documents, while the data can only show doubling.

That matters because doubling and adding are different operations that happen to agree on equal inputs. Suppose the second import took the existing summary and added it to itself instead of adding the new file. With 42000.00 in P_29 both times, the result is 84000 and the present assertion passes. The same goes for an import that read the first file again and never looked at the second.

With two different files the faults separate. I give the first file 42000.00, 3000.00, 1200.50 and 5400.00, and the second 18500.00, 1250.00, 310.50 and 2100.00. The right sums are 60500, 4250, 1511 and 7500. A summary that doubles the first file still shows 84000 for "29" and now fails. One that keeps only the second file shows 18500 and fails as well. The four totals also differ from one another, so a mix-up between fields is caught.

The XML is a constant with its amounts written in. I could paste a second constant beside it, but the header, the form code and the taxpayer block would then exist twice and could drift apart. Turning the amounts line into format placeholders keeps one document shape and lets each test state its own figures. The rest of the XML holds no braces, so string.Format can take it as it stands.

Formatting needs care with culture. On a machine with Polish settings a decimal formats with a comma, so 1200.50 would land in the file as 1200,50, which is not a valid XML decimal. WritePit11 therefore formats with CultureInfo.InvariantCulture, which calls for the System.Globalization import. The 0.00 pattern reproduces the present text for the first file exactly: 42000.00, 3000.00, 1200.50 and 5400.00.

P_31 is 39000.00 today, which is P_29 less P_30. I keep that relation by computing it, so the second file carries 17250.00 there. A file whose own figures disagree would be an odd thing to feed an import. The test asserts nothing about position 31 in the summary today, and I leave that so, since I would only be guessing at how the summary treats it.

The same-file case is still worth having. A user can pick one file twice, and the present check pins that the second pick is added rather than skipped. I keep it as its own test under a name that says what it does, with the four doubled totals unchanged. The existing name goes to the test that really uses two files.

I also want a single import pinned down. If only sums are checked, a fault in how the first file reaches the summary shows up mixed with a fault in the merging. One file should give 42000, 3000, 1200.50 and 5400 in one summary attached to the main document. The existing comment about adding into the first summary implies that the first import already creates one, so this should hold. The 1200.50 is the only total with a fraction, so it would also reveal rounding on the way in, which the whole total of 2401 might hide.

With more tests in the class, the dialog helper becomes a concern. ChooseFileWhenAsked starts a timer and disposes it only when it has found a dialog to answer. If an import opens no dialog, the timer stays enabled with nobody holding it. Once another message loop runs, it can fill in the earlier file's path, and by then that test's temporary folder has been deleted. A failure in one test could thus surface as a confusing failure in another.

So the helper returns its timer and the code that runs the import owns it in a using block. The tick handler stops the timer before answering, which keeps the present guarantee that no later tick acts on another form. When ImportPit11 returns, a timer that is still enabled means nobody was asked for a file. Asserting on timer.Enabled gives a message naming that file, instead of leaving the reader to puzzle over a missing summary. A separate flag passed into the handler would do the same job, but the timer already carries that state.

This does not cover a dialog that opens but is not recognised, for instance because its button has another caption. The import would then keep waiting, as it would now. A time limit inside the handler would have to close some unknown form, and that is a separate decision which I leave alone.

The body that creates the set and runs the imports is common to all three tests, so it becomes ImportIntoPit37Set, taking the files in order and returning the Documents. The NewZestaw call stays as it is, and the form is still disposed before the summary is checked. The checks move together into AssertSummary, which keeps the Single and Contains assertions next to the four amounts, so every test also verifies that there is one summary and that it hangs under the main document.

Each test gets a fresh instance of the class from xUnit, and the class prepares a temporary database each time. Preparing it several times in one run should work, but it probably goes through shared static state, so running the three tests together is the thing to confirm. The opening comment and the one above the XML both speak of a single file imported twice, so I reword them to match.

@@ -1,9 +1,9 @@
 /*
  * Drives the tax-set form's PIT-11 import through its real file dialog. The constructor prepares a
- * temporary database and context. The test writes one PIT-11 XML file, starts a PIT-37 set and
- * imports that same file twice. Before each import it arms a timer that fills in and confirms the
- * dialog the import opens. It then checks that both imports were merged into one PIT-11 summary
- * attached to the main document, with every amount doubled.
+ * temporary database and context. Each test writes its PIT-11 XML files, starts a PIT-37 set and
+ * imports them one after another. Before each import it arms a timer that fills in and confirms the
+ * dialog the import opens. It then checks that all imports were merged into one PIT-11 summary
+ * attached to the main document, with the amounts of every import added up.
  */
 using PitDB;
 using PitScan.Business;
@@ -13,6 +13,7 @@
 using PitScan2019.Forms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,14 +24,14 @@
     public class Pit11ImportTests : IDisposable
     {
         /// <summary>
-        /// The test expects each of P_29, P_30, P_39 and P_70 to be added twice, e.g. P_39: 1200.50
-        /// + 1200.50 = 2401.
+        /// Format string of a PIT-11 file; WritePit11 fills in the amounts. The tests expect P_29,
+        /// P_30, P_39 and P_70 to be added up over the imports, e.g. P_39: 1200.50 + 310.50 = 1511.
         /// </summary>
         private const string Pit11Xml = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <Deklaracja xmlns=""http://crd.gov.pl/wzor/"" xmlns:etd=""http://crd.gov.pl/xml/schematy/dziedzinowe/"">
   <Naglowek><KodFormularza kodSystemowy=""PIT-11 (23)"">PIT-11</KodFormularza><WariantFormularza>23</WariantFormularza><Rok>2019</Rok></Naglowek>
   <Podmiot2 rola=""Podatnik""><etd:OsobaFizyczna><etd:PESEL>44051401359</etd:PESEL><etd:ImiePierwsze>ANNA</etd:ImiePierwsze><etd:Nazwisko>NOWAK</etd:Nazwisko></etd:OsobaFizyczna></Podmiot2>
-  <PozycjeSzczegolowe><P_29>42000.00</P_29><P_30>3000.00</P_30><P_31>39000.00</P_31><P_39>1200.50</P_39><P_70>5400.00</P_70></PozycjeSzczegolowe>
+  <PozycjeSzczegolowe><P_29>{0:0.00}</P_29><P_30>{1:0.00}</P_30><P_31>{2:0.00}</P_31><P_39>{3:0.00}</P_39><P_70>{4:0.00}</P_70></PozycjeSzczegolowe>
 </Deklaracja>";
 
         private readonly string folder;
@@ -53,10 +54,19 @@
             Directory.Delete(folder, true);
         }
 
+        private string WritePit11(string name, decimal p29, decimal p30, decimal p39, decimal p70)
+        {
+            string file = Path.Combine(folder, name);
+            // Invariant culture: Polish settings would write a decimal comma into the XML.
+            File.WriteAllText(file, string.Format(CultureInfo.InvariantCulture, Pit11Xml, p29, p30, p29 - p30, p39, p70));
+            return file;
+        }
+
         /// <summary>
         /// Answers the next file dialog with the given file (the dialog is a managed form under Mono).
+        /// The caller disposes the returned timer, which stays enabled until a dialog is answered.
         /// </summary>
-        private static void ChooseFileWhenAsked(string file)
+        private static Timer ChooseFileWhenAsked(string file)
         {
             // A Windows Forms timer ticks on the UI message loop, which the modal dialog keeps
             // pumping while the import call waits, so polling every 100 ms reaches the dialog once
@@ -73,8 +83,8 @@
                     Button open = Find<Button>(f).FirstOrDefault(b => b.Text.Replace("&", "") == "Open");
                     if (name != null && open != null)
                     {
-                        // Disposed before answering so no later tick can act on another form.
-                        timer.Dispose();
+                        // Stopped before answering so no later tick can act on another form.
+                        timer.Stop();
                         name.Text = file;
                         open.PerformClick();
                         return;
@@ -82,6 +92,7 @@
                 }
             };
             timer.Start();
+            return timer;
         }
 
         /// <summary>
@@ -98,31 +109,58 @@
             }
         }
 
-        [Fact]
-        public void ImportPit11_TwoXmlFilesIntoPit37Set_AmountsAddedInPit11Summary()
+        private Documents ImportIntoPit37Set(params string[] files)
         {
-            string file = Path.Combine(folder, "pit11.xml");
-            File.WriteAllText(file, Pit11Xml);
             Documents docs = new Documents(context);
             using (ZestawForm form = new ZestawForm(context))
             {
                 form.NewZestaw(docs, SposobRozliczenia.Podatnik, OpcjaRozliczenia.Brak, false, DocType.PIT37,
                     new Dictionary<DocType, int>(), new Dictionary<DocType, int>());
-                for (int i = 0; i < 2; i++)
+                foreach (string file in files)
                 {
-                    ChooseFileWhenAsked(file);
-                    form.ImportPit11();
+                    using (Timer timer = ChooseFileWhenAsked(file))
+                    {
+                        form.ImportPit11();
+                        Assert.False(timer.Enabled, "The import opened no file dialog for " + file);
+                    }
                 }
             }
+            return docs;
+        }
 
-            // Single fails if the second import made a new summary instead of adding into the
+        private static void AssertSummary(Documents docs, decimal p29, decimal p30, decimal p39, decimal p70)
+        {
+            // Single fails if a later import made a new summary instead of adding into the
             // first.
             Document summary = Assert.Single(docs.GetDocuments(DocType.PIT_11ALL));
             Assert.Contains(summary, docs.MainDocument.GetChildDocuments(DocType.PIT_11ALL));
-            Assert.Equal(84000m, summary["29"]);
-            Assert.Equal(6000m, summary["30"]);
-            Assert.Equal(2401m, summary["39"]);
-            Assert.Equal(10800m, summary["70"]);
+            Assert.Equal(p29, summary["29"]);
+            Assert.Equal(p30, summary["30"]);
+            Assert.Equal(p39, summary["39"]);
+            Assert.Equal(p70, summary["70"]);
+        }
+
+        [Fact]
+        public void ImportPit11_OneXmlFileIntoPit37Set_AmountsUnchangedInPit11Summary()
+        {
+            string file = WritePit11("pit11.xml", 42000.00m, 3000.00m, 1200.50m, 5400.00m);
+            AssertSummary(ImportIntoPit37Set(file), 42000m, 3000m, 1200.50m, 5400m);
+        }
+
+        [Fact]
+        public void ImportPit11_TwoXmlFilesIntoPit37Set_AmountsAddedInPit11Summary()
+        {
+            // Different amounts, so that doubling either file does not pass for adding both.
+            string first = WritePit11("first.xml", 42000.00m, 3000.00m, 1200.50m, 5400.00m);
+            string second = WritePit11("second.xml", 18500.00m, 1250.00m, 310.50m, 2100.00m);
+            AssertSummary(ImportIntoPit37Set(first, second), 60500m, 4250m, 1511m, 7500m);
+        }
+
+        [Fact]
+        public void ImportPit11_SameXmlFileTwiceIntoPit37Set_AmountsDoubledInPit11Summary()
+        {
+            string file = WritePit11("pit11.xml", 42000.00m, 3000.00m, 1200.50m, 5400.00m);
+            AssertSummary(ImportIntoPit37Set(file, file), 84000m, 6000m, 2401m, 10800m);
         }
     }
 }
